Clicking a review tab that is already selected starts its review again. With the chapter tab lit, another click on it writes the same mode and asks the village to change to the status it was just given, and the activity tab behaves the same way. The player asked for nothing new, yet the list is probably rebuilt and their place in it lost. A click on the selected tab should do nothing. Switching between tabs must work as before, and opening the tabs must always start the chapter review, even if chapter was the last tab used.

Both click handlers run unconditionally. OnChapterClick sets the two sprites and the two label alphas, writes CHAPTER to TScenarioListGroup.se_Type and calls TVillage.Instance.ChangeStatus with SCENARIO_REVIEW. OnActivityClick does the mirror image with ACTIVITY and ACTIVITY_REVIEW. Neither asks whether its tab is already the selected one, and nothing in the class could answer that: the selection exists only as sprite names and alphas. A second tap on a lit tab therefore goes all the way through to the village.

What ChangeStatus does with a status it already holds belongs to TVillage, and I still have to check it. Most likely it opens the matching list again, which costs a rebuild and throws away the scroll position. Even if it turned out to ignore a repeated status, the tab row should not be sending a request that carries no change, because the row is the one place that knows the click meant nothing.

I could compare m_ChapterSprite.spriteName with "btn_tag_on", or compare se_Type with the handler's own mode. Both are poor sources. The sprite name is whatever the prefab holds until the first selection, and it survives CloseBtn. se_Type is a static on another class, so it outlives this component and may already say CHAPTER before any review has been opened. A guard on either could swallow a click that is needed. I prefer a field, m_SelectedBtn, which holds the selected tab's GameObject and is null when no tab is selected.

Recording the selection and painting it should happen together, otherwise the guard and the highlight can drift apart. So a small SelectTab method takes the tab, stores it and derives both sprite names and both alphas from it. The handlers keep their own mode and status. In each of them the selection and the mode are settled before ChangeStatus runs, as today, so whatever the status change opens still reads the new mode. It also means that if ChangeStatus ever reached CloseBtn on its way, the cleared selection would stand and not be overwritten afterwards.

OpenAndClick needs care because it goes through OnChapterClick. TVillageButton calls it to enter the review, and that must start the chapter review every time. If the tabs were still open with chapter selected, the new guard would turn the call into a no-op. Clearing m_SelectedBtn just before the call keeps the entry unconditional. CloseBtn clears it too, since hidden tabs have no selection. TVillage also calls CloseBtn, and there the extra assignment changes nothing it would notice.

Take a player who opens the tabs and then taps chapter once more. Under the present lines ChangeStatus receives SCENARIO_REVIEW twice. Under the new ones OpenAndClick starts from null and sends it once, leaving m_SelectedBtn equal to m_ChapterBtn, and the tap returns at the guard. Now take chapter, activity, activity, chapter after opening. Today that gives five requests counting the opening one. Afterwards it gives three: SCENARIO_REVIEW, ACTIVITY_REVIEW, SCENARIO_REVIEW. After the activity tap the sprites are "btn_tag_off" and "btn_tag_on" and the alphas 0.5 and 1, the same values as now.

One assumption deserves checking in TVillage: that the tabs are closed whenever the village leaves the review. If some other status could be entered with the tabs still on screen, tapping the lit tab would no longer bring the review back, where today it does. The CloseBtn call in TVillage suggests that leaving is handled there, but I would confirm it covers every way out.

A test should pin down that a repeated click on either tab sends no status change and leaves the highlight alone, that a click on the other tab still writes its mode before the status changes, and that OpenAndClick sends SCENARIO_REVIEW both after CloseBtn and when called twice in a row with the tabs open. The header comment says every click changes the status, which stops being true, so it has to describe the new rule.

@@ -1,9 +1,9 @@
 /*
- * Runs the chapter and activity tabs above the scenario review list as a singleton. Each click
- * highlights its own tab, dims the other label, writes the matching mode to
+ * Runs the chapter and activity tabs above the scenario review list as a singleton. A click on the
+ * tab that is not selected highlights it, dims the other label, writes the matching mode to
  * TScenarioListGroup.se_Type and only then changes TVillage's status, so whatever that change
- * opens reads the new mode. The tabs start hidden; OpenAndClick shows both and selects the chapter
- * tab.
+ * opens reads the new mode. A click on the selected tab does nothing. The tabs start hidden;
+ * OpenAndClick shows both and always selects the chapter tab, CloseBtn clears the selection.
  */
 using UnityEngine;
 
@@ -18,6 +18,9 @@
 
     protected UISprite m_ChapterSprite;
     protected UISprite m_ActivitySprite;
+
+    // The tab whose review is open, or null while no tab is selected.
+    protected GameObject m_SelectedBtn = null;
 
     public static TScenarioTopBtn Instance
     {
@@ -46,13 +49,29 @@
         }
 	}
 
+    // Records the selected tab and paints both tabs to match.
+    protected void SelectTab(GameObject iBtn)
+    {
+        bool isChapter = iBtn == m_ChapterBtn;
+
+        m_SelectedBtn = iBtn;
+
+        m_ChapterSprite.spriteName = isChapter ? "btn_tag_on" : "btn_tag_off";
+        m_ActivitySprite.spriteName = isChapter ? "btn_tag_off" : "btn_tag_on";
+
+        m_ChapterLabel.alpha = isChapter ? 1f : 0.5f;
+        m_ActivityLabel.alpha = isChapter ? 0.5f : 1f;
+    }
+
     protected void OnChapterClick(GameObject iObj)
     {
-        m_ChapterSprite.spriteName = "btn_tag_on";
-        m_ActivitySprite.spriteName = "btn_tag_off";
+        // The chapter review is already open; do not start it again.
+        if (m_SelectedBtn == m_ChapterBtn)
+        {
+            return;
+        }
 
-        m_ChapterLabel.alpha = 1f;
-        m_ActivityLabel.alpha = 0.5f;
+        SelectTab(m_ChapterBtn);
 
         TScenarioListGroup.se_Type = TScenarioListGroup.STATUS_TYPE.CHAPTER;
 
@@ -61,13 +80,15 @@
 
     protected void OnActivityClick(GameObject iObj)
     {
+        // The activity review is already open; do not start it again.
+        if (m_SelectedBtn == m_ActivityBtn)
+        {
+            return;
+        }
+
+        SelectTab(m_ActivityBtn);
+
         TScenarioListGroup.se_Type = TScenarioListGroup.STATUS_TYPE.ACTIVITY;
-
-        m_ChapterSprite.spriteName = "btn_tag_off";
-        m_ActivitySprite.spriteName = "btn_tag_on";
-
-        m_ChapterLabel.alpha = 0.5f;
-        m_ActivityLabel.alpha = 1f;
 
         TVillage.Instance.ChangeStatus(TVillage.STATUS_TYPE.ACTIVITY_REVIEW);
     }
@@ -77,11 +98,15 @@
         m_ChapterBtn.SetActive(true);
         m_ActivityBtn.SetActive(true);
 
+        // Opening always starts the chapter review, even if that tab is still selected.
+        m_SelectedBtn = null;
         OnChapterClick(m_ChapterBtn);
     }
 
     public void CloseBtn()
     {
+        m_SelectedBtn = null;
+
         m_ChapterBtn.SetActive(false);
         m_ActivityBtn.SetActive(false);
     }
